The task reports for create, display and button click send a fixed set of fields. A caller that knows something useful about the moment, such as how many tasks a clear button removed, has no way to send it along, so that context is lost to analytics. Callers should be able to attach their own named text values to any of the three events when they report it. The standard fields must always keep their own values if a name clashes, and a value that is null should be left out. Existing calls must send exactly what they send today.

Each of the three reports turns its parameters, and in two of them the signed-in user's id, into a dictionary of fields and passes that straight to the reporter service with the event name. Nothing else can get in. Whatever a caller wants recorded has to fit one of the existing parameters, and for the button click these are three numbers: a button type, an assignment id and a capacity type.

That is tight in practice. RemoveTaskCommand calls the click report with 6, 0 and 1, and the clear-all button in the create control also passes 0 as the assignment. A click that concerns no single task therefore says which button was pressed and in what capacity, and nothing about what it affected. The create report is in a similar position: its parameters describe the task and its times, with no room for anything about where the creation came from.

I could add a dedicated parameter for each new fact, but the signatures would grow with every question analytics asks, and most callers would have nothing to put there. Letting callers bypass these methods and talk to the reporter service directly would scatter the event names and the field building. An optional dictionary of extra fields at the end of each signature keeps the event names here and leaves the choice of context to the code that has it. I type it as string to string because the file header promises string-valued fields, and a looser type would let numbers or objects through that the standard fields never contain.

The merging belongs in one place. All three methods end with the same kind of call, differing only in the event name, so a private helper can take the name, the standard values and the extras, combine them and send the result. It passes true as the last argument, as all three calls do now. Repeating the loop in each method would invite the rules for clashes to drift apart.

Clashes need a definite rule. If an extra field could replace user_id or capacity_type, one careless caller would corrupt a column that existing analysis probably relies on. So the helper adds an extra field only when the name is not already among the standard ones. I prefer skipping to throwing, because these calls sit in click and display handlers, and a badly named analytics field should not break the user's action. A null value is skipped too, so a caller can fill its dictionary without first testing whether each piece of context exists.

Take a click reported with 6, 0 and 1. Today the event carries capacity_type "1" and the profile's id as user_id, and there is no way to say that three tasks were removed. With the new parameter left out, the helper sees null, adds nothing and sends the same dictionary under the same event name. With extras holding cleared_count "3", user_id "7" and a source of null, the event gains cleared_count "3", user_id still holds the profile's id, and source does not appear at all.

Compatibility rests on the parameter being last and defaulting to null. The current calls pass their arguments by position, so they compile as they are and reach the helper without extras. The caller's own dictionary is only read, which means the same one can be reused for several reports. The file header describes what the reports send, so it should mention the caller's fields, and the method comments should state the rule for clashes and null values, since a skipped field is otherwise silent.

A test should pin down four things for each event: no extras gives the present fields only, a new name is added with its text unchanged, a clashing name leaves the standard value in place, and a null value adds no key. The reporter is called statically, so observing the fields probably needs some hook on the receiving side; whether one exists still has to be checked. An empty dictionary should behave like null, which follows from the loop having nothing to visit.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the task feature. One decides the signed-in user's role from the room's chair
  * list and the user's clan membership; three send analytics events with string-valued fields
- * through DongChaEventReporterService. The role and the display and click reports resolve services
+ * through DongChaEventReporterService, and a caller may add string fields of its own to each event.
+ * The role and the display and click reports resolve services
  * through SC.Get at call time, so they need those services registered and a session with a master
  * profile.
  */
@@ -52,7 +53,12 @@
             return TopTaskUserRole.Andience;
         }
 
-        public static void ReportTaskCreateAsync(int type, string presideId, string assignmentIds, string taskNumberArray, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// extraFields is optional context to send with the event. A field whose name the event
+        /// already uses, or whose value is null, is left out.
+        /// </summary>
+        public static void ReportTaskCreateAsync(int type, string presideId, string assignmentIds, string taskNumberArray, DateTime startTime, DateTime endTime,
+            IDictionary<string, string> extraFields = null)
         {
             // Times use the custom format yyyy/MM/dd HH:mm:ss. In that format "/" and ":" stand
             // for the current culture's separators, so the output can differ between cultures.
@@ -65,10 +71,13 @@
                 {"start_time", startTime.ToString("yyyy/MM/dd HH:mm:ss")},
                 {"end_time", endTime.ToString("yyyy/MM/dd HH:mm:ss")},
             };
-            Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_usr_clickButton_zdCreate", values, true);
+            ReportTaskEvent("cl_usr_clickButton_zdCreate", values, extraFields);
         }
 
-        public static void ReportTaskDisplayAsync(int pageType, int capacityType)
+        /// <summary>
+        /// extraFields follows the same rules as in ReportTaskCreateAsync.
+        /// </summary>
+        public static void ReportTaskDisplayAsync(int pageType, int capacityType, IDictionary<string, string> extraFields = null)
         {
             var userService = SC.Get<IUserService>();
             var masterProfile = userService.getUserSession().GetMasterProfile();
@@ -79,14 +88,14 @@
                 {"capacity_type", capacityType.ToString()},
                 {"user_id", masterProfile.Id.ToString()},
             };
-            Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_usr_display_zdlist", values, true);
+            ReportTaskEvent("cl_usr_display_zdlist", values, extraFields);
         }
 
         /// <summary>
         /// Callers pass numeric codes; for example, RemoveTaskCommand sends button 6, assignment 0,
-        /// capacity 1.
+        /// capacity 1. extraFields follows the same rules as in ReportTaskCreateAsync.
         /// </summary>
-        public static void ReportButtonClickAsync(int buttonType, long assignmentId, int capacityType)
+        public static void ReportButtonClickAsync(int buttonType, long assignmentId, int capacityType, IDictionary<string, string> extraFields = null)
         {
             var userService = SC.Get<IUserService>();
             var masterProfile = userService.getUserSession().GetMasterProfile();
@@ -98,7 +107,25 @@
                 { "user_id", masterProfile.Id.ToString() },
                 { "capacity_type", capacityType.ToString() },
             };
-            Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_usr_clickButton_zdButton", values, true);
+            ReportTaskEvent("cl_usr_clickButton_zdButton", values, extraFields);
+        }
+
+        // Adds the caller's fields to the event's own and sends the event. The event's own fields
+        // win: an extra field with the same name is skipped, and so is one whose value is null.
+        private static void ReportTaskEvent(string eventName, Dictionary<string, object> values, IDictionary<string, string> extraFields)
+        {
+            if (extraFields != null)
+            {
+                foreach (var field in extraFields)
+                {
+                    if (field.Value != null && !values.ContainsKey(field.Key))
+                    {
+                        values.Add(field.Key, field.Value);
+                    }
+                }
+            }
+
+            Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent(eventName, values, true);
         }
     }
 }
